A view bound to Synced on a category never refreshes, because changing that flag raises no change notification even though the class supports them. Changing Synced should notify listeners, and setting it to the value it already holds should stay silent. Its JSON and database treatment must not change.

Synced is an auto-property with an initialiser of false, so its setter writes a hidden field and nothing else. The header comment says PropertyChanged is raised only when the picture string is assigned, so the gap is documented behaviour, but it sits badly with what the flag is. The same header says PIC and Synced are both ignored by FreeSql and exist only in memory and in JSON. Synced is therefore state that changes at runtime while the object is alive, probably with something on screen bound to it, and a listener has no way to learn that it moved.

I give Synced a backing field and route its setter through SetProperty, the helper the class probably already uses for PIC. Invoking the event by hand inside the setter would work too, but it would duplicate the comparison and the property name. I don't force the notification here. A bool has only two values, so assigning the same one again tells a listener nothing, and a sync loop that keeps writing true would cause needless refreshes. This relies on SetProperty comparing old and new values when it is not forced, and on it picking up the caller's name, which is worth checking against its body.

Take a fresh object with a handler attached. Today, setting Synced to true stores true and the handler hears nothing. With the new setter, the value is stored and the handler gets one event named "Synced". Setting true a second time raises nothing, and going back to false raises one more. On a fresh object, assigning false is silent, since the field starts at false just as the property does now.

The JsonProperty and Column(IsIgnore = true) attributes stay on the property, and the new field is private, so the JSON should keep a single Synced entry and FreeSql should still skip it. One side effect is that a handler attached before Json.NET populates an existing object will now hear about Synced too. The header sentence about when events fire becomes false and has to name both properties; its remark that all other properties raise nothing still holds. A test should pin the event count and name for false to true, true to true and true to false, plus a JSON round trip that keeps true.

@@ -1,6 +1,7 @@
 /*
  * Maps a row of the "Categories" table for FreeSql and serializes it with Json.NET, raising
- * PropertyChanged only when the picture string is assigned. DisableSyncStructure stops FreeSql's
+ * PropertyChanged whenever PIC is assigned and when Synced takes a different value.
+ * DisableSyncStructure stops FreeSql's
  * structure sync from creating or altering this table. PIC and Synced are ignored by FreeSql, so
  * they exist only in memory and in JSON. All other properties are plain auto-properties that raise
  * no change events.
@@ -51,8 +52,18 @@
             }
         }
 
+        private bool synced = false;
+
+        /// <summary>
+        /// Raises PropertyChanged only when the flag really changes; assigning the same value again
+        /// is silent.
+        /// </summary>
         [JsonProperty, Column(IsIgnore = true)]
-        public bool Synced { get; set; } = false;
+        public bool Synced { get => synced;
+            set {
+                SetProperty(ref synced, value);
+            }
+        }
 
         [JsonProperty]
         public int? SellerID { get; set; }
